The restore destination page reads the agent's drives only when the wizard enters the page. If someone attaches a disk while it is open, the drive never appears, and the only way to see it is to leave the page and come back, which also throws away a choice not yet confirmed. Pressing F5 in the drive list should bring it up to date and keep the selected drives selected. If the selected drive is gone, nothing may be chosen in its place, because this picks what gets overwritten. If the agent cannot be read, the current list should stay. Entering the page should behave as now.

The list of destinations is filled in one place only, Activate. It clears lvVolumes, takes the IDs from restoreJob.Destinations, reads m_Connection.Protector.Destinations and adds one DestinationItem per entry. Nothing else on the page asks the agent again, so what the user sees is a snapshot from the moment the page was entered. For a restore this matters, because attaching an external disk at exactly this step is an ordinary thing to do.

Going back and forward in the wizard does reread the drives, since Activate presumably runs on each entry, but it has a cost. The preselection comes from the job, and the job only receives the selected IDs in Next, after validation. A row the user has highlighted but not confirmed is therefore lost on the way, and the job's older choice, or the first row, comes back in its place.

Simply calling Activate again on a key press is the tempting shortcut, and it is wrong for the same reason. Suppose the agent reports C and D, the job holds C, and the user has just highlighted D. Activate run again selects C. With the refresh I have in mind, the IDs are taken from the selected rows, so D is highlighted again after the reload, and a newly attached E simply appears as one more row that is not selected.

The second difference lies in the fallback. When no row matches, the present lines select Items[0]. On first entry that is a convenience. On a refresh it is dangerous: with C, D and E listed and E selected, unplugging E and reloading would match nothing, and the present rule would move the highlight to C without a word. The user who then presses Next would be aiming the restore at a drive they never picked. In a refresh I want the first row focused, so the keyboard still has a starting point, but not selected. Next already demands a selected drive, so the user has to choose again.

The third difference is the order of reading and clearing. Activate clears first and reads second, so a failed read leaves an empty list. That is reasonable on entry, when the only rows around would be left over from an earlier visit. During a refresh it would punish the user for pressing F5: a short hiccup in the connection would cost them both the rows and the choice. The shared code should read the destinations first and clear only once the read has succeeded. Activate keeps its own Clear ahead of that, so its failure case still ends with an empty list.

So I move the body of Activate into a private ListDestinations with a refresh flag, and let Activate call it with false. The flag settles two things: where the IDs to reselect come from, and whether the first row may be selected when nothing matches. I considered passing the IDs in as an argument instead, but then the read of restoreJob.Destinations and its cast would sit in the caller, outside the try. The page's contract is that failures end up as error messages rather than exceptions, so I prefer to keep both sources inside that block. The second Clear on entry works on an already empty list and does no harm.

Collecting the selected IDs is something Next already does, with a counter and a loop over SelectedItems. The refresh needs precisely the same array, so I lift that loop into GetSelectedIDs and use it in both places. The order stays the SelectedItems order and the values are still item.Destination.ID, so what goes to ValidateRestoreDestination and then into the job is what goes there today. The remark about several rows being selectable moves along with the loop, because it explains why the result is an array.

For the trigger I use the KeyDown event of lvVolumes, hooked up in InitializeComponent next to the other settings of that control. I compare KeyData with Keys.F5, not KeyCode, so that Ctrl+F5 or Shift+F5 do nothing. F5 is the customary refresh key on Windows and needs no new caption. A button would need a localized text, and I would have to invent a string table key for it that may not exist. The limit is that the key only works while the list has the focus, which I accept.

Several rows can be selected at once, and the matching loop handles that without change: each row whose ID is in the array is selected, and an ID that no longer exists matches nothing. With D and E selected and E unplugged, D alone remains selected. If nothing is selected when F5 is pressed, the array has length zero, the loop selects nothing, and the page stays without a selection. The null check is still needed for the job's array on first entry.

Two things rest on code elsewhere and should be checked. One is that reading the Destinations property really asks the agent each time; the page relies on that already when it is entered again, so it is probably so. The other is that the ID of a row whose drive has disappeared can still be read. If it throws, the read of the agent never starts and the list stays as it was, with a message.

The constructor keeps its two parameters, so AdvPageHistory.cs, which adds the page with a connection and a restore job, is not affected. A refresh does not write to the job either; Next remains the step that assigns Destinations. The comment at the top of the file speaks of two steps that report failures, so it has to mention the refresh as well.

A test should pin down four cases against a fake agent. Entering with the job holding the second of three IDs selects the second row, and entering with no match selects the first. A refresh after highlighting another row keeps that row and shows an added drive. A refresh after the highlighted drive vanishes leaves SelectedItems empty with the first row focused. A refresh whose read throws leaves the rows and the selection untouched, while an entry whose read throws ends with an empty list.

@@ -2,7 +2,8 @@
  * Destination page of the restore wizard: Activate fills a list view with every destination the
  * agent reports and preselects those whose IDs the RestoreJob already holds, and Next sends the
  * selected IDs to the agent for validation before writing them back into the same job object the
- * wizard shares. Both steps report failures through VProUtils error messages instead of throwing.
+ * wizard shares. F5 in the list reads the destinations again and keeps the user's selection. All
+ * three report failures through VProUtils error messages instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,7 @@
 			this.lvVolumes.TabIndex = 1;
 			this.lvVolumes.UseCompatibleStateImageBehavior = false;
 			this.lvVolumes.View = System.Windows.Forms.View.Details;
+			this.lvVolumes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvVolumes_KeyDown);
 			// 
 			// chDestVolume
 			// 
@@ -164,23 +166,37 @@
 		/// </summary>
 		public override void Activate()
 		{
+			// Emptied before the read, so that a failed one does not leave the rows of an earlier
+			// visit on the page.
+			lvVolumes.Items.Clear();
+			ListDestinations( false );
+		}
+
+		/// <summary>
+		/// Reads the destinations from the agent and fills the list with them.
+		/// </summary>
+		/// <param name="refresh">
+		/// True to keep the rows the user has selected, false to select the job's destinations.
+		/// </param>
+		private void ListDestinations( bool refresh )
+		{
 			try
 			{
-				// Cleared first so that returning to the page does not add the destinations a
-				// second time.
+				// Both sources hold destination IDs as strings in an object array; the job's may
+				// be null, and then the matching loop below is skipped.
+				object[] selectedIDs = refresh ? GetSelectedIDs() : (object[])restoreJob.Destinations;
+				// Read before the list is cleared: if this throws during a refresh, the rows and
+				// the selection stay as they are.
+				object[] destinations = m_Connection.Protector.Destinations;
 				lvVolumes.Items.Clear();
-				// The job holds destination IDs as strings in an object array; when it is null the
-				// matching loop below is skipped.
-				object[] jobDestinations = (object[])restoreJob.Destinations;
-				object[] destinations = m_Connection.Protector.Destinations;
 
 				foreach( Destination d in destinations )
 				{
 					DestinationItem item = new DestinationItem( d );
 					lvVolumes.Items.Add( item );
-					if( jobDestinations != null )
+					if( selectedIDs != null )
 					{
-						foreach( string sDestID in jobDestinations )
+						foreach( string sDestID in selectedIDs )
 						{
 							if( d.ID == sDestID )
 								item.Selected = true;
@@ -190,7 +206,9 @@
 
 				// Example: with three destinations listed and the job holding the second one's ID,
 				// that row is selected, scrolled into view and focused; with no match the first
-				// row is selected instead, and an empty list selects nothing.
+				// row is selected instead, and an empty list selects nothing. A refresh with no
+				// match only focuses the first row, so that a drive the user did not pick never
+				// takes the place of one that is gone.
 				if( lvVolumes.SelectedItems.Count > 0 )
 				{
 					lvVolumes.SelectedItems[0].EnsureVisible();
@@ -198,7 +216,7 @@
 				}
 				else if( lvVolumes.Items.Count > 0 )
 				{
-					lvVolumes.Items[0].Selected = true;
+					lvVolumes.Items[0].Selected = !refresh;
 					lvVolumes.Items[0].Focused = true;
 				}
 			}
@@ -207,6 +225,34 @@
 				Result hr = new Result( "ERR_DESTINATION_PROPERTIES" );
 				VProUtils.ShowErrorMessage( Handle, Text, hr, e.Message, VProUtils.MessageFlags.Error );
 			}
+		}
+
+		/// <summary>
+		/// F5 reads the destinations again, so that a drive attached while the page is open can be
+		/// picked without leaving the page.
+		/// </summary>
+		private void lvVolumes_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyData == Keys.F5 )
+			{
+				e.Handled = true;
+				ListDestinations( true );
+			}
+		}
+
+		/// <summary>
+		/// IDs of the selected rows in SelectedItems order. The list view's MultiSelect is left at
+		/// its default, so there may be several.
+		/// </summary>
+		private object[] GetSelectedIDs()
+		{
+			int i = 0;
+			object[] selectedIDs = new object[lvVolumes.SelectedItems.Count];
+			foreach( DestinationItem item in lvVolumes.SelectedItems )
+			{
+				selectedIDs[i++] = item.Destination.ID;
+			}
+			return selectedIDs;
 		}
 
 		/// <summary>
@@ -224,14 +270,7 @@
 
 			try
 			{
-				int i = 0;
-				// The list view's MultiSelect is left at its default, so several rows may be
-				// chosen; their IDs go into the array in SelectedItems order.
-				object[] destinations = new object[lvVolumes.SelectedItems.Count];
-				foreach( DestinationItem item in lvVolumes.SelectedItems )
-				{
-					destinations[i++] = item.Destination.ID;
-				}
+				object[] destinations = GetSelectedIDs();
 
 				// Validation comes before the assignment: if it throws, the assignment is skipped
 				// and the catch below keeps the user on this page.
